In a Snowflake Scripting UDF, a PATINDEX with a constant pattern is inlined as REGEXP_INSTR only for a narrow set of varying search arguments: a literal or a varying variable, optionally inside SUBSTRING, LEFT, RIGHT, UPPER or LOWER. Common T-SQL such as RTRIM(@code), ISNULL(@name, ''), COALESCE, CONCAT, REPLACE, LTRIM, or UPPER over a CHAR variable falls back to the base translation, although the text SQL Server searches can be worked out. Inline these calls too, padding where a declared width is known. Keep falling back whenever fixed-width padding could make the result differ.

The question this class has to answer about a varying search argument is whether Snowflake sees the same text as SQL Server. SQL Server fills a CHAR value with blanks up to its declared width, and the padding step in this class exists because the Snowflake value lacks those blanks. If such a value has passed through a string function, its type becomes varying but the blanks are still part of the text in SQL Server.

Today HasNoFixedWidthPadding answers this with a yes or no. It strips calls listed in PaddingPreservingFunctions, which are SUBSTRING, LEFT, RIGHT, UPPER and LOWER, by following the first argument. It then accepts an N literal, a plain string literal or a TSqlAtNameExpr whose type is in VaryingCharacterTypes. Everything else yields false, so TryReadSearchType returns false and the call is not inlined.

That is safe, but it gives up on two kinds of call. The first is any function outside the list, including RTRIM, which is exactly what T-SQL authors write to get rid of the blanks. The second is a case change over a CHAR variable, where the loop reaches the variable, finds that its type is not varying and rejects it, even though the declared width is available.

Take @code declared as CHAR(10) and holding 'abc', searched as RTRIM(@code), and assume the type solver reports a varying type for the call. The present loop does not enter because RTRIM is not in the list, the source is still the function, and the switch falls to its default, false. Yet SQL Server searches 'abc' after trimming ten characters, and Snowflake searches 'abc' as well. Under the new lines the variable is read as missing blanks up to width 10, RTRIM turns that into no missing blanks, and the call is accepted with a fixedWidth of 0, so no RPAD is produced.

Now take UPPER(@code) with the same variable. Today the walk ends at @code and answers false. With the new lines, the case function passes on both the state and the width of its argument, so fixedWidth becomes 10 and the searched value becomes RPAD(UPPER(@code), 10, ' '). That is 'ABC' followed by seven blanks, which is the text SQL Server searches.

Simply adding more names to PaddingPreservingFunctions would be the smallest step, but it is wrong for most of these functions. The loop follows only the first argument, so CONCAT(@name, @code) would be accepted on the strength of @name while the blanks of @code go unnoticed. It would also still reject RTRIM(@code), because the walk ends at a CHAR variable. A boolean cannot express that something is missing but harmless after a trim.

I therefore replace the boolean with four ordinary states in a private enum: no blanks missing, blanks missing up to a declared width, blanks missing at the end in an unknown number, and unknown. A recursive reader gives a state to literals, variables and the supported functions. Only the first two states are accepted for a varying search argument, and only the second brings a width with it.

The rules follow from where each function cuts. SUBSTRING, LEFT and one-argument LTRIM work from the start, so blanks missing at the end of the input can only be missing at the end of the result, though the count is no longer the declared width. RIGHT counts from the end. RIGHT(@code, 4) is four blanks in SQL Server but 'abc' in Snowflake, so RIGHT is accepted only when its input lacks nothing. RTRIM over any of the known states gives text that matches, so RTRIM(LEFT(@code, 5)) is accepted as well.

CONCAT, REPLACE, ISNULL and COALESCE need every argument to match. A CHAR value in the middle of a concatenation leaves a gap that no outer padding can restore, and a padded search string changes what REPLACE finds. For ISNULL and COALESCE I could track blanks at the end more finely, so that a trim around them would also qualify. I prefer the plain rule, because wrapping the CHAR argument itself in RTRIM already makes such a call acceptable.

LTRIM and RTRIM can take a second argument in newer SQL Server versions, listing the characters to remove. In that form RTRIM no longer guarantees that trailing blanks disappear, so I treat both trims as known only with exactly one argument. I leave TRIM out as well, since its "characters FROM text" form may be represented differently in the tree. Falling back there costs nothing compared with today.

The width checks stay in one place. The range test from 1 to MaxFixedWidth moves into TryReadDeclaredWidth together with the conversion, and both a direct fixed-width argument and a variable found under a function go through it. A fixed-width variable without a usable width is read as missing blanks at the end, so it is still rejected on its own but becomes acceptable under RTRIM. The comment on MaxFixedWidth has to say this, because a call with such a width is no longer always left to the base replacer. The comments on padding need the same care, since a zero width now means that nothing is missing.

Results accepted today stay accepted. A literal or varying variable has nothing missing, and each of the five functions of the present list passes that state through. A non-character variable, or one whose type cannot be resolved, remains unknown, as does any function without a readable first argument. The Unicode decision is still taken from the type of the whole search argument before this analysis.

TSqlBackslashLiteralSpelling calls InlinesLiteralPattern, so it will probably treat the patterns of the newly accepted calls as inlined too, which is what it should do. I still have to check that the applicability check runs while the search argument has its T-SQL function names; if ISNULL has been renamed by then, the call would just keep its base translation. It also has to be checked that the type solver reports a type for the newly supported functions, because a null type is still rejected.

Tests should pin RTRIM(@code) without RPAD, UPPER(@code) with a width of 10, and RTRIM(LEFT(@code, 5)). ISNULL, COALESCE, CONCAT and REPLACE over varying variables and literals should be inlined, and the same calls with a bare CHAR argument should fall back. LEFT(@code, 5), RIGHT(@code, 4) and RTRIM(@code, '.') should fall back as well. A direct CHAR(10) argument and a plain varying variable should keep their present output.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Rewrites a <c>PATINDEX</c> inside a Snowflake Scripting UDF whose pattern is a constant string literal
-    /// into a <c>REGEXP_INSTR</c>. A fixed-width search argument is right padded to its declared width first.
+    /// into a <c>REGEXP_INSTR</c>. A fixed-width search argument, or a case change of one, is right padded to its
+    /// declared width first. A varying search argument is followed through the string functions that build it, to
+    /// make sure that SQL Server would search the same text.
     /// Any call that cannot be read this way is left to the base replacer.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -28,7 +30,8 @@
         // explicitly.
         private const string CaseInsensitiveDotAllFlags = "is";
 
-        // A fixed-width search argument is right padded with this character up to its declared width.
+        // A fixed-width search argument, or a case change of one, is right padded with this character up to the
+        // declared width.
         private const string PadCharacter = " ";
 
         /// <summary>
@@ -38,7 +41,8 @@
         private const int SearchArgumentIndex = 1;
         /// <summary>
         /// Upper bound for a declared fixed width; a larger or zero width is not padded and the
-        /// call is left to the base replacer.
+        /// call is left to the base replacer, unless the search argument trims the trailing
+        /// blanks itself.
         /// </summary>
         private const long MaxFixedWidth = 8000L;
 
@@ -92,7 +96,8 @@
             var pattern = Sql.LiteralExpr(SnowScriptUdfHelperInlineExpr.ToScriptingLiteralBody(regex));
 
             // Example: a CHAR(10) value 'abc' becomes RPAD(value, 10, ' '), so a pattern ending in
-            // spaces matches as in SQL Server.
+            // spaces matches as in SQL Server. UPPER(value) becomes RPAD(UPPER(value), 10, ' ') for the
+            // same reason, while RTRIM(value) needs no padding.
             return TSqlPatIndexInliner.BuildRegexpInstr(PadToWidth(searched, fixedWidth), pattern, CaseInsensitiveDotAllFlags);
         }
 
@@ -153,10 +158,7 @@
             fixedWidth = 0;
             isUnicode = false;
 
-            SqlSymbolType searchType = TSqlTypeSolver.Instance.GetType(
-                searchExpr,
-                key => context.SymbolResolver.GetSymbol(key),
-                recursionContext: null);
+            SqlSymbolType searchType = ResolveType(searchExpr, context);
             if (searchType == null)
             {
                 return false;
@@ -166,14 +168,23 @@
             // branches report it.
             isUnicode = UnicodeCharacterTypes.Contains(searchType.Value);
 
-            // A varying string is accepted only when its source is known to carry no fixed-width padding.
+            // A varying string is accepted when it lacks no blanks, or when it lacks only those that fill a
+            // declared width and can be padded back.
             if (TSqlPatIndexInliner.VaryingCharacterTypes.Contains(searchType.Value))
             {
-                // A varying string keeps a fixed width of zero, so it is never padded.
-                return HasNoFixedWidthPadding(searchExpr, context);
-            }
-
-            if (!FixedWidthCharacterTypes.Contains(searchType.Value) || searchType.Size is not { HasPrecision: true } size)
+                return ReadMissingBlanks(searchExpr, context, out fixedWidth)
+                    is MissingBlanks.None or MissingBlanks.ToWidth;
+            }
+
+            return FixedWidthCharacterTypes.Contains(searchType.Value)
+                && TryReadDeclaredWidth(searchType, out fixedWidth);
+        }
+
+        // Reads the declared width of a fixed-width character type.
+        private static bool TryReadDeclaredWidth(SqlSymbolType type, out int fixedWidth)
+        {
+            fixedWidth = 0;
+            if (type.Size is not { HasPrecision: true } size)
             {
                 return false;
             }
@@ -207,45 +218,95 @@
             SqlType.NChar,
         };
 
-        // Functions that only change the letter case or take a bounded slice keep the intended width.
-        private static readonly string[] PaddingPreservingFunctions =
-            ["SUBSTRING", "LEFT", "RIGHT", "UPPER", "LOWER"];
-
-        // Looks through case and slicing functions to the source of the searched value: only a string literal
-        // or a variable of a varying character type is known to carry no trailing padding.
-        private static bool HasNoFixedWidthPadding(SqlExpr searchExpr, TSqlToSnowContext context)
-        {
-            var source = searchExpr;
-            while (source is SqlFunctionExpr function
-                && Array.Exists(PaddingPreservingFunctions, name => function.CompareFunctionName(name, StringComparison.OrdinalIgnoreCase)))
-            {
-                // A slicing or case function without a first argument stops the walk, and the
-                // function itself is then judged as the source.
-                if (function.GetArgumentAt<SqlArgument>(0)?.Expr is not { } nested)
-                {
-                    break;
-                }
-
-                source = nested;
-            }
-
-            return source switch
-            {
-                SqlNLiteralExpr => true,
-                SqlLiteralExpr { Literal.Kind: LiteralKind.String } => true,
-                TSqlAtNameExpr parameter => TSqlTypeSolver.Instance.GetType(
-                        parameter,
-                        key => context.SymbolResolver.GetSymbol(key),
-                        recursionContext: null) is { Value: var type }
-                        && TSqlPatIndexInliner.VaryingCharacterTypes.Contains(type),
-                _ => false,
-            };
+        private static SqlSymbolType ResolveType(SqlExpr expr, TSqlToSnowContext context)
+        {
+            return TSqlTypeSolver.Instance.GetType(
+                expr,
+                key => context.SymbolResolver.GetSymbol(key),
+                recursionContext: null);
+        }
+
+        // Follows a searched value down to its literals and variables and tells which blanks it lacks compared
+        // with SQL Server. The width is set only for MissingBlanks.ToWidth and is zero otherwise.
+        private static MissingBlanks ReadMissingBlanks(SqlExpr source, TSqlToSnowContext context, out int width)
+        {
+            width = 0;
+            switch (source)
+            {
+                case SqlNLiteralExpr:
+                case SqlLiteralExpr { Literal.Kind: LiteralKind.String }:
+                    return MissingBlanks.None;
+                case TSqlAtNameExpr variable when ResolveType(variable, context) is { } type:
+                    if (TSqlPatIndexInliner.VaryingCharacterTypes.Contains(type.Value))
+                    {
+                        return MissingBlanks.None;
+                    }
+
+                    if (!FixedWidthCharacterTypes.Contains(type.Value))
+                    {
+                        return MissingBlanks.Unknown;
+                    }
+
+                    return TryReadDeclaredWidth(type, out width) ? MissingBlanks.ToWidth : MissingBlanks.AtEnd;
+                case SqlFunctionExpr function:
+                    return ReadFunctionBlanks(function, context, out width);
+                default:
+                    return MissingBlanks.Unknown;
+            }
+        }
+
+        private static MissingBlanks ReadFunctionBlanks(SqlFunctionExpr function, TSqlToSnowContext context, out int width)
+        {
+            width = 0;
+            if (function.GetArgumentAt<SqlArgument>(0)?.Expr is not { } first)
+            {
+                return MissingBlanks.Unknown;
+            }
+
+            // Any argument can end up in the result of these functions, so none of them may lack blanks.
+            if (IsAnyOf(function, "CONCAT", "REPLACE", "ISNULL", "COALESCE"))
+            {
+                var allComplete = Enumerable.Range(0, function.ArgumentList.Arguments.Count).All(index =>
+                    function.GetArgumentAt<SqlArgument>(index)?.Expr is { } argument
+                    && ReadMissingBlanks(argument, context, out _) == MissingBlanks.None);
+                return allComplete ? MissingBlanks.None : MissingBlanks.Unknown;
+            }
+
+            var blanks = ReadMissingBlanks(first, context, out var firstWidth);
+            if (IsAnyOf(function, "UPPER", "LOWER"))
+            {
+                width = firstWidth;
+                return blanks;
+            }
+
+            // A second argument of LTRIM or RTRIM lists the characters to remove in place of blanks.
+            var trimsBlanks = function.ArgumentList.Arguments.Count == 1;
+            if (trimsBlanks && IsAnyOf(function, "RTRIM"))
+            {
+                return blanks == MissingBlanks.Unknown ? MissingBlanks.Unknown : MissingBlanks.None;
+            }
+
+            // These cut from the start: blanks stay missing at the end only, but no longer up to the declared width.
+            if (IsAnyOf(function, "SUBSTRING", "LEFT") || (trimsBlanks && IsAnyOf(function, "LTRIM")))
+            {
+                return blanks == MissingBlanks.ToWidth ? MissingBlanks.AtEnd : blanks;
+            }
+
+            // RIGHT counts from the end, so missing blanks would shift the slice.
+            return blanks == MissingBlanks.None && IsAnyOf(function, "RIGHT")
+                ? MissingBlanks.None
+                : MissingBlanks.Unknown;
+        }
+
+        private static bool IsAnyOf(SqlFunctionExpr function, params string[] names)
+        {
+            return Array.Exists(names, name => function.CompareFunctionName(name, StringComparison.OrdinalIgnoreCase));
         }
 
         // Right pads a fixed-width search argument to its declared width, the way SQL Server stores it.
         private static SqlExpr PadToWidth(SqlExpr searchExpr, int fixedWidth)
         {
-            // Zero marks a varying search value, which is passed through unpadded.
+            // Zero marks a varying search value that lacks no blanks, which is passed through unpadded.
             if (fixedWidth == 0)
             {
                 return searchExpr;
@@ -262,5 +323,18 @@
                 Sql.SingleNameExpr("RPAD"),
                 Sql.ArgumentList(arguments));
         }
+
+        // The blanks that SQL Server keeps in a value built from fixed-width text and Snowflake does not.
+        private enum MissingBlanks
+        {
+            // The text is the same in both databases.
+            None,
+            // Blanks are missing at the end, up to a declared width.
+            ToWidth,
+            // Blanks are missing at the end, but their number is not known.
+            AtEnd,
+            // Blanks may be missing anywhere, or the value cannot be read.
+            Unknown,
+        }
     }
 }
